Change notifications from the MSetup use case only reach a USetup property that has the same name and can be written. If the same-named property is get-only, the notification ends in an exception and listeners hear nothing. If a USetup property shows an MSetup value under another name, or computes something from it, it is never announced, so a bound view keeps the old value. Get-only properties should be announced like the others, and a derived use case should be able to declare which of its properties follow a given MSetup property. Use cases that declare nothing must otherwise behave as today.

The handler for MSetup notifications does three things with the name it receives. It reads the current value from the MSetup use case, looks up a property of the same name on the runtime type of this object, and then writes the value into that property and raises PropertyChanged again with the same arguments. Both the write and the raise hang on that one lookup, and that is where the two gaps come from.

The first gap is the get-only property. The handler calls SetValue on whatever the lookup returns, and the only test before it is for null. For a property without a setter, SetValue throws an ArgumentException, so the raise below it never runs and the exception travels back to whoever raised the MSetup event. This shape does exist in the program: the connection use case exposes ApsDetectedByPrinter as an expression-bodied property over SyncPropertyGet. Whether MSetup raises that name at run time still has to be checked, but the base class should not depend on it staying silent.

The second gap is the property with a different name. When the lookup returns null the handler simply returns, and when it finds something it raises exactly one name. A derived property that combines two MSetup values, or presents one under a USetup name, has no way to be announced through this path. Derived classes cannot fill the gap by invoking the event themselves either, since C# only lets the declaring class invoke a field-like event.

For the get-only case, the right test is CanWrite on the property found. If there is a setter, the value is copied as now, including whatever logic the setter runs. If there is none, there is nothing to copy into, and a getter that reads through to MSetup already returns the new value, so raising the event is all that is left to do. I prefer this to catching the ArgumentException, because SetValue also throws that type when the value does not fit the property, and hiding such a mismatch would be wrong.

For the differently named case, I want the derived class to declare the relation: a protected LinkMsProperty that takes an MSetup property name and the USetup names that follow it. A simple protected method to raise the event would be smaller, but then every derived class would need its own subscription to the MSetup use case to know when to call it, repeating what the base class already does. Raising every property on each change would need no declaration, but it would make listeners refresh things that have not moved and would change what existing use cases emit.

Linked properties are only announced, never written. Their type need not match the MSetup value, and a computed one usually has no setter. The order matters here: the same-named property is copied and raised first, and the linked names follow. A linked getter that computes from the same-named USetup property therefore sees the fresh value. The early return also has to go, because a link must work even when this class has no property with the MSetup name.

Take ApsDetectedByPrinter, supposing MSetup raises that name. Under the present lines the lookup finds the property, SetValue throws ArgumentException, and listeners get zero events. Under the new lines CanWrite is false, the copy is skipped, and listeners get one event named ApsDetectedByPrinter with this object as sender. As a second case, take a writable Count with a USetup property CountText linked to it. Today a change of Count gives one event, Count; afterwards it gives Count and then CountText. If the class has no Count at all, today gives nothing and the new behaviour gives CountText alone.

A few edges are worth settling. Linking a name to itself would announce it twice when a same-named property exists, so registration ignores that, and it also ignores a name already linked to the same MSetup property. Repeated calls for one MSetup name add to the earlier ones. The table of links is a field initialiser, so it exists before any constructor body runs and a derived constructor can fill it safely. A misspelt name is not rejected, which matches how the reflection here already passes over missing properties; nameof is the sensible guard for callers.

A notification with an empty name still finds no property and raises nothing, and one with a null name still fails in the first GetProperty call. Treating those as a change of everything would mean running every matching setter, which is a separate decision, so I leave it alone. For a class with no links and a writable property, the sequence stays as it is: read, write, raise the original arguments.

Tests should use a small fake MSetup object that raises events and a derived class with a writable, a get-only and a linked property. They should pin that the get-only property raises once without an exception, that the linked name comes after the same-named one, that a link works without a same-named property, that duplicate and self links raise only once, and that an unlinked, unknown name stays silent. One more check should confirm that a value of the wrong type for a writable property still throws.

@@ -1,10 +1,12 @@
 /*
  * Links a USetup use case to a matching MSetup use case. Properties in derived classes read and
  * write the MSetup property with the same name by reflection, keyed by the caller's member name.
- * Change notifications from the MSetup use case are copied into the same-named property here and
- * raised again with this object as sender. Termination ends the MSetup use case before the base
- * use case.
+ * Change notifications from the MSetup use case are copied into the same-named property here, if it
+ * can be written, and raised again with this object as sender. Derived classes can link further
+ * properties to an MSetup property; those are raised after it. Termination ends the MSetup use case
+ * before the base use case.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -21,6 +23,11 @@
         /// 基準機(MS)のUseCaseタイプ
         /// </summary>
         private readonly System.Type msUseCaseType;
+
+        /// <summary>
+        /// MSのプロパティ名と、それに連動して変更通知するUSのプロパティ名の対応表
+        /// </summary>
+        private readonly Dictionary<string, List<string>> linkedPropertyNames = new Dictionary<string, List<string>>();
 
         /// <summary>
         /// 基準機(MS)のUseCase
@@ -109,6 +116,30 @@
         }
 
         /// <summary>
+        /// MSのプロパティに連動するUSのプロパティを登録する
+        /// </summary>
+        /// <param name="msPropertyName">変更元となるMSのプロパティ名</param>
+        /// <param name="usPropertyNames">連動して変更通知するUSのプロパティ名</param>
+        /// MSと名前の異なるプロパティや計算値のプロパティを持つ派生クラスが、コンストラクタで呼び出します。
+        protected void LinkMsProperty(string msPropertyName, params string[] usPropertyNames)
+        {
+            if (!linkedPropertyNames.TryGetValue(msPropertyName, out List<string> names))
+            {
+                names = new List<string>();
+                linkedPropertyNames.Add(msPropertyName, names);
+            }
+
+            foreach (string usPropertyName in usPropertyNames)
+            {
+                // The same-named property is raised without a link, so it is not listed again.
+                if (usPropertyName != msPropertyName && !names.Contains(usPropertyName))
+                {
+                    names.Add(usPropertyName);
+                }
+            }
+        }
+
+        /// <summary>
         /// BaseMsUseCaseのプロパティの変更通知を受け取るイベントハンドラ
         /// </summary>
         /// <param name="sender">発生源</param>
@@ -121,19 +152,31 @@
                 PropertyInfo pInfo = msUseCaseType?.GetProperty(e.PropertyName);
                 object value = pInfo?.GetValue(BaseMsUseCase);
                 // The same property name is looked up on the runtime (derived) type. If it has no
-                // such property, the event is not raised again.
+                // such property, only the linked properties are raised.
                 PropertyInfo pInfoUs = GetType().GetProperty(e.PropertyName);
-                if (pInfoUs == null)
+                if (pInfoUs != null)
                 {
-                    return;
+                    // A get-only property has nothing to copy into and is only raised again.
+                    if (pInfoUs.CanWrite)
+                    {
+                        // The setter of the derived property runs, so any logic it contains, such
+                        // as SyncPropertySet, executes here.
+                        pInfoUs.SetValue(this, value);
+                    }
+
+                    // The original event arguments are reused, so listeners see the same property
+                    // name with this object as sender.
+                    PropertyChanged?.Invoke(this, e);
                 }
 
-                // The setter of the derived property runs, so any logic it contains, such as
-                // SyncPropertySet, executes here.
-                pInfoUs.SetValue(this, value);
-                // The original event arguments are reused, so listeners see the same property name
-                // with this object as sender.
-                PropertyChanged?.Invoke(this, e);
+                // Linked properties come last, so their getters see the value copied above.
+                if (linkedPropertyNames.TryGetValue(e.PropertyName, out List<string> names))
+                {
+                    foreach (string name in names)
+                    {
+                        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+                    }
+                }
             }
         }
     }
